The service keeps extra data per preset name, and it says nothing when that data and the preset names drift apart. A preset with no stored entry quietly gets the default preset's values, verification can quietly store an entry under another name, and removing a preset with no entry leaves no sign. A rename onto a taken name fails without saying which two presets were involved. Please make these situations visible in the diagnostic output, with the preset names, plus a short summary whenever stored data is verified. Results, stored data and exceptions must stay as they are.

The extra data lives in its own dictionary, tied to the presets only by name. Whenever the two disagree, the code picks a reasonable answer and moves on without a word. In GetExData a failed TryGetValue leads straight to m_DefaultExDataList[m_DefaultPreset.Name], so the caller receives a perfectly valid _ExData and cannot tell that it belongs to another preset. Someone looking into a preset that behaves like the default one has nothing to go on.

The existing QE.Verify there covers only one case, that the default preset itself has an entry. It does not cover the far more likely one, where the fallback works. Turning the fallback into a failed check would be wrong, since it is a supported path. What is missing is a message, so I trace it. I compute the ContainsKey result once, choose one of two messages from it, and then hand the same value to QE.Verify. The message goes out before the check and before the indexer, so it is there even if either of them stops the call.

Take a lookup for "Mine" with no stored entry, while the default preset is "Flat" and has one. Today the result is Flat's data and silence. Afterwards the result is still Flat's data, and a warning says that "Mine" has no extra data and that "Flat" is used. If "Flat" has no entry either, the indexer still throws KeyNotFoundException as it does now, but the warning before it names both presets.

In VerifyPreset each kept entry gets its key from GetUniqueName, and the result can presumably differ from the stored key when a name is too long or already taken. From then on a lookup under the old name misses, which is exactly how the fallback above comes into play. Inside that lambda I compare the new name with exData.Key and warn only when they differ, so ordinary names add no noise. After the dictionary is built I also trace one informational line with three counts. For the case in the comment there, stored "Flat" and "Mine" with default "Flat", it reads 2 stored, 1 kept and 1 default to write back. It has to come before the defaults are added, because pExDataList.Count means the kept entries only up to that point.

For removal, Dictionary.Remove already returns whether it found the key, and the present code ignores that. Using the return value costs no extra lookup and the dictionary ends up the same. For rename, Add throws ArgumentException when DestName is already a key, and the exception does not tell which preset was being renamed. I check after SourceName has been taken out, so renaming a preset to its own name is not reported as a clash. I leave the throw alone: deciding which entry should win is a behaviour question and not part of this.

For output I use System.Diagnostics.Trace. The QEDebug namespace may well have a logger of its own, but all I can rely on here is QE.Verify, which takes a condition and not a text. Trace needs no new dependency, and its calls stay in any build that defines TRACE, which is the usual default for release as well as debug builds. I write the type name in full so that a short name cannot clash with something in QEDebug. One private helper adds a prefix with the _ExData type name, because the class is generic and several instantiations could write to the same output.

The cost is repetition. If a preset stays without an entry, every lookup for it writes the warning again. I accept that: suppressing repeats would need a set of reported names, a rule for resetting it, and some thought about which threads reach this code. The messages contain names chosen by users, which is what makes them useful. RenderEqPresetFeature in the service project derives from this Service class and needs no change, since the helper is private and no signature moves.

A test can attach a TraceListener and look up a missing name, expecting the default's data and one warning with both names. It should also check that a name with an entry writes nothing, that removing an unknown name warns and leaves the entries intact, and that a rename onto a taken name warns and still throws ArgumentException. For verification, the "Flat" and "Mine" case pins down the three counts.

@@ -159,10 +159,33 @@
                 _ExData data;
                 if( !m_ExDataProf.Get().TryGetValue( name, out data ) )
                 {
-                    QE.Verify( m_DefaultExDataList.ContainsKey( m_DefaultPreset.Name ) );
+                    bool hasDefault = m_DefaultExDataList.ContainsKey( m_DefaultPreset.Name );
+
+                    // Traced before the check, so the names are known even if the lookup below
+                    // fails.
+                    if( hasDefault )
+                        TraceExData( $"No extra data for preset '{name}', using that of default preset '{m_DefaultPreset.Name}'." );
+                    else
+                        TraceExData( $"No extra data for preset '{name}', and default preset '{m_DefaultPreset.Name}' has none either." );
+
+                    QE.Verify( hasDefault );
                     data = m_DefaultExDataList[m_DefaultPreset.Name];
                 }
                 return data;
+            }
+
+            /// <summary>
+            /// Writes a message about the extra data to the trace output. The prefix holds the
+            /// extra data type, which tells the instantiations of this class apart.
+            /// </summary>
+            private static void TraceExData( string message, bool isWarning = true )
+            {
+                string text = $"[RenderEqPresetEx<{typeof( _ExData ).Name}>] {message}";
+
+                if( isWarning )
+                    System.Diagnostics.Trace.TraceWarning( text );
+                else
+                    System.Diagnostics.Trace.TraceInformation( text );
             }
 
             protected override bool VerifyPreset( in EQUALIZER_PRESET_DATA[] presets, out EQUALIZER_PRESET_DATA[] resetPresets )
@@ -178,11 +201,17 @@
                                                                                      {
                                                                                         string name = GetUniqueName(exData.Key.ToString(), MAX_NAME_BYTE, in DEFAULT_ENCODING, in presetNames );
                                                                                         presetNames.Add( name );
+                                                                                        if( name != exData.Key )
+                                                                                            TraceExData( $"Extra data of preset '{exData.Key}' is now stored as '{name}'." );
                                                                                         return name;
                                                                                      },
                                                                                      exData => exData.Value )
                                                                       .ToDistinctDictionary( pair => pair.Key, pair => pair.Value );
                 QE.Verify( pExDataList != null );
+
+                // Until the defaults are added below, pExDataList holds only the kept entries.
+                TraceExData( $"Verifying extra data: {m_ExDataProf.Get().Count} stored, {pExDataList.Count} kept, {m_DefaultExDataList.Count} default(s) to write back.",
+                             isWarning: false );
                                                                     
                 // Every default entry is added back. For example, stored {"Flat": x, "Mine": y}
                 // with defaults {"Flat": d} becomes the renamed "Mine" entry with y plus "Flat"
@@ -234,7 +263,8 @@
                 // with no entry leaves the dictionary unchanged.
                 base.OnRemovePreset( value );
                 Dictionary<string, _ExData> exDataList = new ( m_ExDataProf.Get() );
-                exDataList.Remove( value.Name );
+                if( !exDataList.Remove( value.Name ) )
+                    TraceExData( $"Removed preset '{value.Name}' had no extra data." );
 
                 m_ExDataProf.Set( in exDataList );
             }
@@ -246,6 +276,12 @@
                 // it to the destination name before the base rename.
                 _ExData data = GetExData( value.SourceName );
                 exDataList.Remove( value.SourceName );
+
+                // Add throws when the destination name is taken, so the clash is traced here with
+                // both names.
+                if( exDataList.ContainsKey( value.DestName ) )
+                    TraceExData( $"Cannot move extra data of preset '{value.SourceName}' to '{value.DestName}', the name already has an entry." );
+
                 exDataList.Add( value.DestName, data );
 
                 m_ExDataProf.Set( in exDataList );
